The text recognition only understands one spelling of many drawing signs. A typographic minus or a typed "+/-" or "+-" loses the tolerance, curly minute and second marks cut an angle short, and look-alike degree signs, lower-case phi and heavier multiplication crosses go unread. Squares and geometric tolerances written with common stand-ins such as "⊥", "∥", "//", "◎" or "⊕" are not recognised at all. These everyday spellings should be read like the signs we already support. Ordinary notes and number ranges must not be misread, the existing spellings must work as before, and filters must stay replaceable by name.

The filters work on text that comes out of drawings, and that text depends on the font and the system that produced it. `DiameterSign` already takes this into account: it turns `%%c` and four different characters into "⌀". `DegreeSign` and `PlusMinusSign` only translate the `%%d` and `%%p` codes, and each geometric tolerance knows exactly one symbol. The recognition is therefore tolerant for one sign and strict for nearly all the others.

The worst case is the minus, because it fails quietly. `Tolerance` accepts a sign from `[+\-]`, and the whole `Tolerances` part is optional. Take "□10 −0.1" with U+2212 as the minus. The square filter reads 10, finds no tolerance it knows, skips the optional part, and `End` is satisfied by the blank. The result is a square of 10 without any tolerance, which looks like a correct reading. The same text without the blank matches nothing.

A typed plus-minus behaves the same way. "□10 +/-0.1" gives 10 and drops the rest, because a plus has to be followed by a number. Once the sign has become "±", the text is "□10 ±0.1" and `Tolerance12` holds 0.1. With the minus normalised, the first example becomes "□10 -0.1" and `Tolerance1` holds -0.1.

Angles have a related weakness. The `Angle` filter does not end in `End`, so it accepts a partial match. For "12°30’" with a curly mark it takes 12° and leaves "30’" behind, half a degree short. After the mark is turned into a plain apostrophe, the optional minutes part matches and `NominalValue` is "12°30'". A curly seconds mark is the same story one step further: "12°30’15”" should arrive as one complete value.

I see two ways to accept another spelling: rewrite the text before the analysis, or widen the pattern that reads it. For signs inside a value I choose rewriting. The angle group captures its minute and second marks, and the tolerance groups capture their sign, so a widened pattern would hand unfamiliar characters to whatever converts these groups to numbers. That code probably knows only the plain forms. `DiameterSign` sets the precedent, including `PermanentReplace`, so the new filters follow it.

For the leading symbol of a geometric tolerance or a square the balance is different. The symbol selects the class and is not in any group; only the number behind it is captured. Here it is enough to let the pattern accept alternatives, and the drawing text keeps the character it was written with. Both helpers therefore have to wrap what they receive in a non-capturing group. Without it, a bar in "⟂|⊥" would split the entire pattern, and the second half would lose its anchor while the first half would lose its value.

With that in place, "⊥0.05" goes from no match to perpendicularity with 0.05, and "//0.1" becomes parallelism with 0.1. Two arrows, "↗↗0.1", are read as total run-out. The run-out filter has the lower order, but it cannot claim this text, because after the first arrow it expects a diameter sign or a number and meets the second arrow instead. Cylindricity and the profile of a surface keep their single symbol, since I know of no stand-in that is common enough to be safe.

Rewriting permanently calls for restraint, because plain notes pass through the same filters. The ordinal sign "º" is a frequent stand-in for the degree, but it also appears in "Nº 5". I therefore replace the degree look-alikes, the curly marks and the crosses only directly behind a digit, with at most one blank between. A lookbehind does this without consuming the digit, and .NET accepts one of variable length. An apostrophe in a word such as "don’t" stays as it is.

The en dash is the tempting case that I leave alone. In "10–12" it most likely stands for a range, and as a hyphen it would turn the text into a nominal value of 10 with a tolerance of -12. That would be a wrong reading where there is none today. For a similar reason the em dash does not become a straightness symbol, as it often opens a note. Straightness gains only the box-drawing line, U+2500.

The order among the new filters matters. The minus has to be normalised before the plus-minus, so that "+/−" with the typographic character is caught too. A pair of curly marks has to become a seconds sign before single marks become minutes. Otherwise the first mark of "15’’" would turn into an apostrophe on its own, and the text would be read as 15 minutes with a stray mark behind it. I use the gap between orders 20 and 30, so every existing order stays. Pairs of plain apostrophes are not touched.

Some residual ambiguity remains, and I accept it. A note that starts with "// 10 pieces" will now look like a parallelism of 10, because the helper only asks for a number followed by a blank. "∠30°" is safe, since the degree sign directly behind the number does not satisfy `End`, whereas "∠30 °" would pass as angularity, just as "⦟30 °" already does. All built-in names stay, and the parser creates this class without arguments and then loads the custom definitions over it, so an installation that dislikes one of these readings should be able to override it by name.

Tests should pin the pairs: each stand-in beside its established sign, with the same class and the same groups expected. They should cover "□10 −0.1", "□10 +/-0.1" and "□10+-0.1", the angle with curly minutes and seconds, and two arrows against one. The negative cases matter as much: "Nº 5" and "don’t" come out unchanged, "10–12" yields no tolerance, and "— 10" is not straightness. One test per coordinate prefix and for "S⌀10" would confirm that the added group in the helper leaves the forced classes as they are.

@@ -20,7 +20,8 @@
         private const string Tolerance = @"(?:[+\-]\s?" + Number + @"|0(?:[.,]0+)?)";
 
         /// <summary>
-        /// The tolerance part behind a nominal value: "±t", or one or two tolerances.
+        /// The tolerance part behind a nominal value: "±t", or one or two tolerances. A typed "+/-"
+        /// and the typographic minus have already become "±" and "-" by the PreworkFilters.
         /// </summary>
         private const string Tolerances = @"(?:\s*±\s*(?<Tolerance12>" + Number + @")|\s*(?<Tolerance1>" + Tolerance + @")(?:\s*(?<Tolerance2>" + Tolerance + @"))?)?";
 
@@ -28,6 +29,12 @@
         /// An angle in degrees, minutes and seconds, such as 30°, 12°30' or 15'.
         /// </summary>
         private const string Angle = Number + @"\s*°(?:\s*" + Number + @"\s*['′])?(?:\s*" + Number + @"\s*(?:""|″))?|" + Number + @"\s*['′](?:\s*" + Number + @"\s*(?:""|″))?";
+
+        /// <summary>
+        /// The place behind a number, with or without a blank between. It keeps the replacement of
+        /// look-alike signs away from the words of a note.
+        /// </summary>
+        private const string BehindNumber = @"(?<=\d\s?)";
 
         /// <summary>
         /// The end of a value: a blank or the end of the text.
@@ -38,9 +45,22 @@
         {
             PreworkFilters = new List<RegexDescription>
             {
-                new RegexDescription { Name = "DiameterSign", Order = 10, Pattern = @"%%[cC]|[ØøΦ∅]", Replace = "⌀", PermanentReplace = true },
-                new RegexDescription { Name = "DegreeSign", Order = 20, Pattern = @"%%[dD]", Replace = "°", PermanentReplace = true },
-                new RegexDescription { Name = "PlusMinusSign", Order = 30, Pattern = @"%%[pP]", Replace = "±", PermanentReplace = true },
+                // Drawings spell the same sign in several ways. The signs that are part of a value are
+                // brought to one spelling here, so that the other filters and the readers of their
+                // groups have to know only that one.
+                new RegexDescription { Name = "DiameterSign", Order = 10, Pattern = @"%%[cC]|[ØøΦφϕ∅]", Replace = "⌀", PermanentReplace = true },
+                // The ordinal sign and the ring above count behind a number only: "Nº 5" stays.
+                new RegexDescription { Name = "DegreeSign", Order = 20, Pattern = @"%%[dD]|" + BehindNumber + @"[\u00BA\u02DA]", Replace = "°", PermanentReplace = true },
+                // The typographic minus. The en dash stays, because "10–12" is a range and no
+                // tolerance.
+                new RegexDescription { Name = "MinusSign", Order = 22, Pattern = @"\u2212", Replace = "-", PermanentReplace = true },
+                new RegexDescription { Name = "MultiplicationSign", Order = 24, Pattern = BehindNumber + @"[\u2715\u2A2F]", Replace = "×", PermanentReplace = true },
+                // Curly quotes and acute accents as second and minute signs. The pairs go first, or
+                // each half of them would become a minute sign.
+                new RegexDescription { Name = "SecondSign", Order = 26, Pattern = BehindNumber + @"(?:\u201D|[\u2019\u00B4]{2})", Replace = "\"", PermanentReplace = true },
+                new RegexDescription { Name = "MinuteSign", Order = 28, Pattern = BehindNumber + @"[\u2019\u00B4]", Replace = "'", PermanentReplace = true },
+                // Comes after MinusSign, so that "+/-" may be written with the typographic minus.
+                new RegexDescription { Name = "PlusMinusSign", Order = 30, Pattern = @"%%[pP]|\+/?-", Replace = "±", PermanentReplace = true },
                 // A text framed by a rectangle is marked with the shape marks that the InShapes filter
                 // reads and that are taken off after the analysis.
                 new RegexDescription { Name = "FramedText", Order = 40, Pattern = @"<inRect>([^<]*)</inRect>", Replace = "\u0001$1\u0002", PermanentReplace = true },
@@ -68,7 +88,7 @@
                 // The symbol or prefix that AddForcedClassSymbol puts in front of the text of a
                 // forced class, such as "S⌀10" or "XCoordinate-5".
                 Forced("SphericalDiameter", "S⌀", 41),
-                Forced("Square", "□", 42),
+                Forced("Square", "□|☐|◻", 42),
                 Forced("SlopeGradientPercent", "⌳", 43, @"(?:\s*%)?"),
                 Forced("TaperingPercent", "⌲", 44, @"(?:\s*%)?"),
                 Forced("XCoordinate", "XCoordinate", 45),
@@ -79,20 +99,23 @@
                 new RegexDescription { Name = "RoughnessRa", Order = 70, Class = "RoughnessRa", Pattern = @"^Ra\s*(?<NominalValue>" + Number + @")" + End },
                 new RegexDescription { Name = "RoughnessRz", Order = 80, Class = "RoughnessRz", Pattern = @"^Rz\s*(?<NominalValue>" + Number + @")" + End },
                 new RegexDescription { Name = "Angle", Order = 90, Class = "Angle", Pattern = @"^(?<NominalValue>" + Angle + @")(?:\s*±\s*(?<Tolerance12>" + Angle + @")|\s*(?<Tolerance1>[+\-]\s?(?:" + Angle + @"))(?:\s*(?<Tolerance2>[+\-]\s?(?:" + Angle + @")))?)?" },
-                Gdt("Straightness", "⏤", 100),
-                Gdt("Flatness", "⏥", 101),
-                Gdt("Circularity", "○", 102),
+                // The proper symbol first, then the look-alikes that are written where a font lacks
+                // it. The symbol only selects the class, so the text keeps the character it has.
+                // The em dash is no straightness symbol, because it also opens plain notes.
+                Gdt("Straightness", @"⏤|\u2500", 100),
+                Gdt("Flatness", "⏥|▱", 101),
+                Gdt("Circularity", "○|◯", 102),
                 Gdt("Cylindricity", "⌭", 103),
-                Gdt("ProfileOfLine", "⌒", 104),
+                Gdt("ProfileOfLine", "⌒|◠", 104),
                 Gdt("ProfileOfSurface", "⌓", 105),
-                Gdt("Parallelism", "⫽", 106),
-                Gdt("Perpendicularity", "⟂", 107),
-                Gdt("Angularity", "⦟", 108),
-                Gdt("Position", "⌖", 109),
-                Gdt("Symmetry", "⌯", 110),
-                Gdt("Concentricity", "⭗", 111),
-                Gdt("RunOut", "↗", 112),
-                Gdt("TotalRunOut", "⌰", 113),
+                Gdt("Parallelism", "⫽|∥|//", 106),
+                Gdt("Perpendicularity", "⟂|⊥", 107),
+                Gdt("Angularity", "⦟|∠", 108),
+                Gdt("Position", "⌖|⊕", 109),
+                Gdt("Symmetry", "⌯|≡", 110),
+                Gdt("Concentricity", "⭗|◎", 111),
+                Gdt("RunOut", "↗|➚", 112),
+                Gdt("TotalRunOut", "⌰|↗↗", 113),
                 // The datum letters behind a tolerance frame; single letters that are modifiers go to
                 // the conditions.
                 new RegexDescription { Name = "Reference", Order = 200, Pattern = @"^(?<Reference>[A-Z]{1,3}(?:(?:\s*[-|]\s*|\s+)[A-Z]{1,3})*)" + End },
@@ -102,20 +125,21 @@
 
         /// <summary>
         /// A value of a forced class behind its prefix, with its tolerances and what follows the
-        /// value (the percent sign of a slope).
+        /// value (the percent sign of a slope). Several spellings of the prefix are separated
+        /// by '|'.
         /// </summary>
         private static RegexDescription Forced(string className, string prefix, int order, string unit = "")
         {
-            return new RegexDescription { Name = className, Order = order, Class = className, Pattern = "^" + prefix + @"\s*(?<NominalValue>[+\-]?" + Number + ")" + unit + Tolerances + End };
+            return new RegexDescription { Name = className, Order = order, Class = className, Pattern = "^(?:" + prefix + @")\s*(?<NominalValue>[+\-]?" + Number + ")" + unit + Tolerances + End };
         }
 
         /// <summary>
         /// A geometric tolerance: its symbol, an optional (spherical) diameter sign and the
-        /// tolerance value.
+        /// tolerance value. Several spellings of the symbol are separated by '|'.
         /// </summary>
-        private static RegexDescription Gdt(string className, string symbol, int order)
+        private static RegexDescription Gdt(string className, string symbols, int order)
         {
-            return new RegexDescription { Name = className, Order = order, Class = className, Pattern = "^" + symbol + @"\s*(?:S?⌀\s*)?(?<NominalValue>" + Number + @")" + End };
+            return new RegexDescription { Name = className, Order = order, Class = className, Pattern = "^(?:" + symbols + @")\s*(?:S?⌀\s*)?(?<NominalValue>" + Number + @")" + End };
         }
     }
 }
